When an item announces its own update, DisplayText keeps returning the text computed on its first read, so a list that refreshes still shows the outdated text. After such an announcement, DisplayText, and the default SortingText with it, should reflect the item's current state. Image-only updates should leave the text alone.

DisplayText stores the first non-null result of GetDisplayText in the displayText field and returns that field on every later read. NotifyUpdated only raises the item's own Updated event through OnUpdated and never touches the field. A subclass can therefore announce a change, but a listener that reads DisplayText in response gets the old string. SortingText returns DisplayText by default, so it goes stale in the same way.

Suppose GetDisplayText returns "Intro" on the first read, the subclass's state then changes so that it would return "Outro", and the subclass calls NotifyUpdated. Today DisplayText still gives "Intro", and no later call to NotifyUpdated changes that. If NotifyUpdated sets displayText to null first, the next read calls GetDisplayText again and gives "Outro". When the text has not really changed, the recomputation returns the same "Intro", and the only cost is one more GetDisplayText call after each announcement.

The reset has to come before OnUpdated, because handlers run synchronously inside that call and may read DisplayText straight away. If the field were cleared afterwards, those handlers would still see "Intro". I could drop the stored value entirely, but then every read would recompute the text, including the reads that sorting makes through SortingText. Clearing it in NotifyUpdated keeps repeated reads cheap between announcements. It also leaves the text alone when only the image changes, since the bitmap provider does not go through NotifyUpdated. The comment on DisplayText says the value is simply kept, so it has to describe the new lifetime.

CharacterMetaItem already calls NotifyUpdated, so its text will be computed again after each of those calls. It still has to be checked that its GetDisplayText is cheap and safe to repeat. A view that sorts by SortingText probably also has to re-sort if the text really changes. A test should use a subclass with a changeable text. It should read DisplayText inside an update handler and expect the new value there, then check that two reads without an announcement in between call GetDisplayText only once.

@@ -20,8 +20,9 @@
         public BitmapPrimitive BitmapPrimitive => this.bitmapPrimitiveProvider.BitmapPrimitive;
         public bool FailedToLoadImage => this.bitmapPrimitiveProvider.FailedToLoadImage;
         /// <summary>
-        /// Computed on first read and kept; if GetDisplayText returns null, it is called again on
-        /// every read.
+        /// Computed on first read and kept until the item calls NotifyUpdated; the next read then
+        /// computes it again. An update of the image alone does not discard the text. If
+        /// GetDisplayText returns null, it is called again on every read.
         /// </summary>
         public string DisplayText => this.displayText ?? (this.displayText = this.GetDisplayText());
 
@@ -68,8 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Announces that the item's own state has changed. The kept display text is discarded, so
+        /// subclasses must change their state before calling this.
+        /// </summary>
         protected void NotifyUpdated()
         {
+            // Discard the text before raising the event: handlers run synchronously and may read
+            // DisplayText right away.
+            this.displayText = null;
             this.OnUpdated(EventArgs.Empty);
         }
 
